Measuring a table's height and width costs more than it should. Every request for the total row height walks all the per-row heights again, even when nothing has changed since the last request. Setting a single row's height asks the data table for its row count over and over while the heights are being set up, and each width request creates garbage. Layout code can ask for these figures repeatedly, so long tables pay for it. Make repeated measurements cheap while returning exactly the same figures and raising the same errors as today.

The most wasteful thing here is GetTotalRowsDim. Once tableRowsDim exists, each call starts returnDim at dimensionRow and adds every entry of the array. For a table with many rows that is a full pass per call, and two calls in a row with nothing changed between them do the same additions twice. Section code uses the result directly in height arithmetic, S178 for instance subtracts 10 from it, so the figure is probably asked for while deciding where things go on a page.

The inputs to that figure are few. With per-row heights in place, the total depends only on dimensionRow, which seeds the sum, and on the contents of tableRowsDim. In the places I am touching, both change through the two SetRowDim overloads, and tableRowsDim is private. That makes it reasonable to remember the last result and mark it stale from those two methods. I keep it as a float, rowsTotal, with a separate flag, rowsTotalValid, instead of a magic value, because a height is an ordinary float and I do not want to reserve one of them to mean "unknown".

The obvious alternative is a running total that adjusts by the difference between new and old height each time a row is set. I reject it because float addition rounds, and subtracting an old height and adding a new one can drift from what a fresh pass gives. The total feeds page layout, where a tiny difference against a margin could move a break. Recomputing lazily, with the same seed and the same order of additions, gives the figure the present loop gives, and only the redundant passes disappear.

A concrete case: the default height is 23, the table has three rows, and SetRowDim(40, 1) is called. The array becomes 23, 40, 23 and the total is 23 + 86, so 109. Today a second GetTotalRowsDim call walks the three entries again to reach 109. With the new lines the first call stores 109 and the second returns it without entering the loop.

The same case shows why the overload without an index has to take part. If SetRowDim(30) follows, the array keeps its heights, because that method only assigns dimensionRow, but the extra default row in the total is now 30. The present code returns 116, and so must the new code. Without clearing the flag there, the stored 109 would come back, which is the easiest mistake to make with this approach. A comment beside the new fields states the rule for whoever adds another way to change the heights.

The indexed SetRowDim has its own waste. When it builds the array it evaluates table.Rows.Count in the loop condition on every iteration, on top of the reads in the size test and the allocation. I read it once into rowCount and fill a local array before assigning the field. The rebuild rule stays as it is: a missing array or a length that differs from the row count means a fresh array at the default height, so heights set before the table changed size are still reset. Preserving them might look attractive, but it would change results, and this work is only about cost.

After that, the indexed overload stores the height and clears the flag only if the row's height really differs. Setting row 1 to 40 twice therefore leaves a valid total valid. An index outside the array still fails with the same IndexOutOfRangeException, now from the comparison instead of the assignment. As today, that happens after the new array is in place. The flag has already been cleared by then, so a caller that swallows the exception cannot pick up a total belonging to the previous array.

GetDimTabella is different, and I do not store its result. Tabella reads campi directly, so the list is reachable from outside, and any code holding it could add or replace an entry without this class noticing. A remembered width could then be wrong. What I can remove safely is the enumerator that foreach allocates over an ArrayList on each call. An indexed loop adds the same entries in the same order and keeps the cast to float, so an entry that is not a boxed float still fails as it does now. Widths of 70 and 30 give 100 under both forms.

There is some cost to this. Each instance carries one more float and one more bool, and the first total after a change is as expensive as before. Code that alternates one height change with one total request gains nothing on the total itself. I accept that, since the alternative that would help it is the running sum with its rounding drift.

Tests should compare totals against a plain sum after each kind of change: a row height set, the same height set again, the default height changed once per-row heights exist, and a row appended to the table before the next indexed call. They should also check that an append alone leaves the total as it was until that call, because the existing array still decides it. One more case should assert the out-of-range exception and then a correct total afterwards. For the width, adding to campi between two calls must show up in the second result.

@@ -40,6 +40,11 @@
         private bool Header = false;
         private string nameTab;
         private float[] tableRowsDim;
+        // Last total computed by GetTotalRowsDim from tableRowsDim, default row included.
+        // Meaningful only while rowsTotalValid is true: any code that changes dimensionRow or
+        // tableRowsDim must reset the flag.
+        private float rowsTotal;
+        private bool rowsTotalValid = false;
 
         #region Costruttori
         /// <summary>
@@ -89,9 +94,12 @@
         public float GetDimTabella()
         {
              float Dim =0;
-             foreach (object val in campi)
+             // campi is public and can change without passing through this class, so the sum is
+             // not kept. Indexing avoids allocating an enumerator on every call.
+             int count = campi.Count;
+             for (int i = 0; i < count; i++)
                 {
-                    Dim += (float)val;
+                    Dim += (float)campi[i];
                 }
             return Dim;
         }
@@ -99,6 +107,8 @@
         public void SetRowDim(float dim)
         {
             dimensionRow = dim;
+            // The total includes one default row, so it depends on this height too.
+            rowsTotalValid = false;
         }
 
         /// <summary>
@@ -108,16 +118,23 @@
         /// </summary>
         public void SetRowDim(float dim, int index)
         {
-            if (tableRowsDim != null && tableRowsDim.Length == table.Rows.Count)
+            int rowCount = table.Rows.Count;
+            if (tableRowsDim == null || tableRowsDim.Length != rowCount)
+            {
+                float[] rowsDim = new float[rowCount];
+                for (int i = 0; i < rowsDim.Length; i++)
+                {
+                    rowsDim[i] = dimensionRow;
+                }
+                tableRowsDim = rowsDim;
+                rowsTotalValid = false;
+            }
+
+            // Setting a row to the height it already has keeps the computed total.
+            if (tableRowsDim[index] != dim)
+            {
                 tableRowsDim[index] = dim;
-            else
-            {
-                tableRowsDim = new float[table.Rows.Count];
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    tableRowsDim[i] = dimensionRow;
-                }
-                tableRowsDim[index] = dim;
+                rowsTotalValid = false;
             }            
         }
 
@@ -138,8 +155,17 @@
             float returnDim = dimensionRow;
 
             if (tableRowsDim != null) { 
-                foreach(float val in tableRowsDim){
-                    returnDim += val;
+                if (rowsTotalValid) {
+                    returnDim = rowsTotal;
+                }
+                else {
+                    // Always a full sum in row order: adjusting the old total by differences
+                    // would accumulate float rounding.
+                    foreach(float val in tableRowsDim){
+                        returnDim += val;
+                    }
+                    rowsTotal = returnDim;
+                    rowsTotalValid = true;
                 }            
             }
             else {
